Files that Windows signs through a system catalog, rather than with a signature inside the file, come back as Unsigned with an empty signer. Many of the platform's own binaries are shipped that way, so callers that ask whether a file is validly signed treat genuine system components like unknown programs. A file covered by a trusted system catalog should be reported as Valid, with the signer taken from the catalog. Files with a good embedded signature, files with a broken one, and files nobody has signed must keep the verdict they get today.

`Verify` asks `WinVerify` for a return code and reads the certificate with `X509Certificate.CreateFromSignedFile`. Zero becomes `State.Valid`, the three codes 0x800B0100, 0x800B0003 and 0x800B0001 become `State.Unsigned`, and everything else becomes `State.Invalid`. The only question put to Windows is the one `WinVerify` builds, and it sets `dwUnionChoice` to 1, the file choice. That covers signatures embedded in the file itself and nothing more.

Windows has a second way to sign. A catalog is a signed list of file hashes, registered with the system, and a file counts as signed if its hash is in one. Many system binaries rely on it and carry no signature of their own. For them the file choice answers TRUST_E_NOSIGNATURE, which is literally correct about the file and misleading about its origin. `WinVerifyTrust` does not go on to the catalogs by itself; the caller has to find the catalog and ask again with the catalog choice.

This matters to callers because they mostly read `IsValid`. The startup scan, for one, requires every DLL in a list to be valid and looks harder at programs in the user profile that are not. I expect system DLLs to turn up in such lists, and each catalog-signed one makes the check fail for no good reason.

Take a system binary without an embedded signature. Today `WinVerify` gives 0x800B0100, the certificate read throws and is swallowed, and the result is `Unsigned` with signer "". With the lookup in place the same 0x800B0100 leads to `CheckCatalogs`, the hash is found in a catalog, that catalog verifies with code 0, and the result is `Valid` with the organisation from the catalog's certificate. A program someone compiled locally also gives 0x800B0100, but no catalog lists its hash, so `CheckCatalogs` gives null and it stays `Unsigned` with "".

The lookup belongs exactly on the branch that yields `Unsigned` today. A file whose embedded signature verifies needs no second opinion, and one whose embedded signature fails should not be rescued by another route, so `Invalid` stays as it is. All three codes on that branch qualify, because a file type Windows cannot read a signature from, such as plain data, can still be listed in a catalog by its hash.

I also let the lookup move a verdict in one direction only. If a catalog is found but does not verify, the file remains `Unsigned` and does not become `Invalid`. The startup scan reacts to `Invalid` separately, and a stale catalog on the machine says nothing about tampering with the file. A null from `CheckCatalogs` therefore always means that the old answer stands.

The alternative the code suggests is to accept files under the Windows directory by path. That is less code, but it answers where a file lies and not who signed it, and it would give no signer, which some callers compare. Asking the catalog database keeps the verdict cryptographic and fills `Signer` in the same way as for embedded signatures.

The hash algorithm needs care. Current catalogs list SHA-256 hashes, while older driver packages may list only SHA-1, so `TrustedCatalog` is tried with "SHA256" and then "SHA1". The hash has to come from `CryptCATAdminCalcHashFromFileHandle2` and not from a plain digest of the bytes, since for executables the Authenticode hash leaves out certain fields. The administrator context goes into `WINTRUST_CATALOG_INFO` as well, because otherwise verification assumes the default algorithm and a SHA-256 member would not match. The member tag is the hash in upper-case hex, which `Convert.ToHexString` produces.

Only the first catalog that lists the hash is examined for each algorithm. Several catalogs can list the same file, and enumerating them all would cover the odd case where the first is bad and a later one good. I leave that out: the outcome is then the present `Unsigned`, and the handle ownership during enumeration is fiddly enough that it should have a need behind it.

`WinVerify` already handles unmanaged memory and the verify-then-close pair properly, and I do not want a second copy of that. It becomes generic over the info structure and takes the union choice as an argument, while the overload taking a path keeps passing the file structure with choice 1. UI, revocation and provider flags are thus the same for both kinds, so the catalog check goes to the network no more than the file check does. The `pFile` field of `WINTRUST_DATA` is really a union slot, so it becomes `pInfo`; the struct is private and the layout does not move.

Failures need a decision too. Opening the file for hashing can throw on a sharing violation or missing rights, and the newer catalog functions may be absent on an old system, which surfaces as an entry point exception. If these escaped to the outer catch in `Verify`, a file that is `Unsigned` today would turn into `Error`. `CheckCatalogs` catches them itself, logs in the style already used there, and returns null. The file is opened with generous sharing so that a running or updating program does not trip it needlessly.

The signer read moves into `SignerOf`, since it is now wanted for two different paths. It keeps the present behaviour that a failed read leaves an empty string and does not touch the verdict. A catalog file is itself a signed PKCS #7 message, so the same `CreateFromSignedFile` call reads its signer.

There are two costs. A file without an embedded signature is now hashed up to twice on its first check, which should be noticeable only for large files, and the cache then absorbs repeats. The cache key holds the path and the file's write time, but not the state of the catalog database. Entries are never removed, so a file checked before its catalog is registered stays `Unsigned` until the program restarts. I accept that and state it at the cache, because expiring entries would be a different change.

A test on Windows should pin four cases: a system binary known to be catalog-signed gives `Valid` with a non-empty signer; a copy of it with one code byte altered gives `Unsigned`; a freshly written text file gives `Unsigned` with ""; and an executable with a damaged embedded signature still gives `Invalid`. The first should assert beforehand that the binary has no embedded signature, since that varies between Windows builds and the test would otherwise pass without reaching the catalogs.

@@ -1,6 +1,8 @@
 /*
  * Checks a file's Authenticode signature through WinVerifyTrust with no UI and no revocation
- * checking, and reads the signer's organisation from the embedded certificate. Results are cached
+ * checking, and reads the signer's organisation from the embedded certificate. A file without an
+ * embedded signature is looked up in the system's signature catalogs, and a trusted catalog then
+ * supplies both the verdict and the signer. Results are cached
  * by path plus last write time, so a modified file is checked again while repeated checks of an
  * unchanged file reuse the first answer. Unreadable paths and unexpected failures come back as
  * State.Error with an empty signer instead of an exception.
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Signer can be filled even when State is Unsigned or Invalid, since the certificate is read
-    /// separately from the trust verdict.
+    /// separately from the trust verdict. For a catalog-signed file it names the catalog's signer.
     /// </summary>
     public readonly record struct Result(State State, string Signer)
     {
@@ -35,6 +37,28 @@
         [MarshalAs(UnmanagedType.LPWStr)] public string pcwszFilePath;
         public IntPtr hFile;
         public IntPtr pgKnownSubject;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct WINTRUST_CATALOG_INFO
+    {
+        public int cbStruct;
+        public int dwCatalogVersion;
+        [MarshalAs(UnmanagedType.LPWStr)] public string pcwszCatalogFilePath;
+        [MarshalAs(UnmanagedType.LPWStr)] public string pcwszMemberTag;
+        [MarshalAs(UnmanagedType.LPWStr)] public string pcwszMemberFilePath;
+        public IntPtr hMemberFile;
+        public IntPtr pbCalculatedFileHash;
+        public int cbCalculatedFileHash;
+        public IntPtr pcCatalogContext;
+        public IntPtr hCatAdmin;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct CATALOG_INFO
+    {
+        public int cbStruct;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string wszCatalogFile;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -46,7 +70,7 @@
         public int dwUIChoice;
         public int fdwRevocationChecks;
         public int dwUnionChoice;
-        public IntPtr pFile;
+        public IntPtr pInfo; // a union: dwUnionChoice says which info structure it points to
         public int dwStateAction;
         public IntPtr hWVTStateData;
         public IntPtr pwszURLReference;
@@ -58,8 +82,22 @@
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid action, ref WINTRUST_DATA data);
 
-    /// <summary>
-    /// Keys compare without regard to case; entries are never removed.
+    [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
+    private static extern bool CryptCATAdminAcquireContext2(out IntPtr hCatAdmin, ref Guid subsystem, string hashAlgorithm, IntPtr strongHashPolicy, int flags);
+    [DllImport("wintrust.dll")]
+    private static extern bool CryptCATAdminCalcHashFromFileHandle2(IntPtr hCatAdmin, SafeHandle hFile, ref int cbHash, [Out] byte[] hash, int flags);
+    [DllImport("wintrust.dll")]
+    private static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr hCatAdmin, byte[] hash, int cbHash, int flags, IntPtr prevCatInfo);
+    [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
+    private static extern bool CryptCATCatalogInfoFromContext(IntPtr hCatInfo, ref CATALOG_INFO info, int flags);
+    [DllImport("wintrust.dll")]
+    private static extern bool CryptCATAdminReleaseCatalogContext(IntPtr hCatAdmin, IntPtr hCatInfo, int flags);
+    [DllImport("wintrust.dll")]
+    private static extern bool CryptCATAdminReleaseContext(IntPtr hCatAdmin, int flags);
+
+    /// <summary>
+    /// Keys compare without regard to case; entries are never removed, so a catalog registered
+    /// after a file was first checked is noticed only once the program restarts.
     /// </summary>
     private static readonly ConcurrentDictionary<string, Result> Cache = new(StringComparer.OrdinalIgnoreCase);
 
@@ -80,15 +118,14 @@
         try
         {
             if (!File.Exists(path)) return new Result(State.Error, "");
-            // Trust is decided by WinVerify's return code; the certificate read below only
-            // supplies the display name and its failure leaves it empty.
+            // Trust is decided by WinVerify's return code; SignerOf only supplies the display name.
             int winVerify = WinVerify(path);
-            string signer = "";
-            try { using var cert = X509Certificate.CreateFromSignedFile(path); signer = SignerName(cert.Subject); } catch { }
+            string signer = SignerOf(path);
             if (winVerify == 0) return new Result(State.Valid, signer);
-            // TRUST_E_NOSIGNATURE and friends
+            // TRUST_E_NOSIGNATURE and friends: nothing embedded, but a catalog may still vouch for
+            // the file. A broken embedded signature is never rescued that way.
             return winVerify is unchecked((int)0x800B0100) or unchecked((int)0x800B0003) or unchecked((int)0x800B0001)
-                ? new Result(State.Unsigned, signer)
+                ? CheckCatalogs(path) ?? new Result(State.Unsigned, signer)
                 : new Result(State.Invalid, signer);
         }
         catch (Exception ex) { Log.Error("signature " + path + ": " + ex.Message); return new Result(State.Error, ""); }
@@ -126,24 +163,86 @@
         if (sb.Length > 0) yield return sb.ToString();
     }
 
-    private static int WinVerify(string path)
+    /// <summary>Signer of a signed file or catalog; empty when its certificate can't be read.</summary>
+    private static string SignerOf(string path)
+    {
+        try { using var cert = X509Certificate.CreateFromSignedFile(path); return SignerName(cert.Subject); } catch { return ""; }
+    }
+
+    /// <summary>
+    /// Valid with the catalog's signer when a trusted system catalog lists the file; null when none
+    /// does or the lookup fails, which leaves the caller's verdict standing.
+    /// </summary>
+    private static Result? CheckCatalogs(string path)
+    {
+        try
+        {
+            // Current catalogs list SHA-256 hashes; older ones may only have SHA-1.
+            string? catalog = TrustedCatalog(path, "SHA256") ?? TrustedCatalog(path, "SHA1");
+            return catalog == null ? null : new Result(State.Valid, SignerOf(catalog));
+        }
+        catch (Exception ex) { Log.Error("catalog lookup " + path + ": " + ex.Message); return null; }
+    }
+
+    /// <summary>Path of the first catalog listing the file's hash, if that catalog verifies.</summary>
+    private static string? TrustedCatalog(string path, string hashAlgorithm)
+    {
+        using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        // DRIVER_ACTION_VERIFY: the catalogs of Windows components and drivers.
+        var subsystem = new Guid("F750E6C3-38EE-11d1-85E5-00C04FC295EE");
+        if (!CryptCATAdminAcquireContext2(out IntPtr hCatAdmin, ref subsystem, hashAlgorithm, IntPtr.Zero, 0)) return null;
+        IntPtr hCatInfo = IntPtr.Zero;
+        var hash = new byte[64];
+        // Pinned because the catalog info hands the hash to WinVerifyTrust by pointer.
+        var pin = GCHandle.Alloc(hash, GCHandleType.Pinned);
+        try
+        {
+            int cbHash = hash.Length;
+            if (!CryptCATAdminCalcHashFromFileHandle2(hCatAdmin, file.SafeFileHandle, ref cbHash, hash, 0)) return null;
+            hCatInfo = CryptCATAdminEnumCatalogFromHash(hCatAdmin, hash, cbHash, 0, IntPtr.Zero);
+            if (hCatInfo == IntPtr.Zero) return null;
+            var found = new CATALOG_INFO { cbStruct = Marshal.SizeOf<CATALOG_INFO>() };
+            if (!CryptCATCatalogInfoFromContext(hCatInfo, ref found, 0)) return null;
+            int rc = WinVerify(2 /* WTD_CHOICE_CATALOG */, new WINTRUST_CATALOG_INFO
+            {
+                cbStruct = Marshal.SizeOf<WINTRUST_CATALOG_INFO>(),
+                pcwszCatalogFilePath = found.wszCatalogFile,
+                pcwszMemberTag = Convert.ToHexString(hash, 0, cbHash),
+                pcwszMemberFilePath = path,
+                pbCalculatedFileHash = pin.AddrOfPinnedObject(),
+                cbCalculatedFileHash = cbHash,
+                hCatAdmin = hCatAdmin, // carries the hash algorithm; without it SHA-1 is assumed
+            });
+            return rc == 0 ? found.wszCatalogFile : null;
+        }
+        finally
+        {
+            pin.Free();
+            if (hCatInfo != IntPtr.Zero) CryptCATAdminReleaseCatalogContext(hCatAdmin, hCatInfo, 0);
+            CryptCATAdminReleaseContext(hCatAdmin, 0);
+        }
+    }
+
+    private static int WinVerify(string path) => WinVerify(1 /* WTD_CHOICE_FILE */,
+        new WINTRUST_FILE_INFO { cbStruct = Marshal.SizeOf<WINTRUST_FILE_INFO>(), pcwszFilePath = path });
+
+    private static int WinVerify<T>(int unionChoice, T info) where T : struct
     {
         // The generic Authenticode verify action.
         var action = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
-        var file = new WINTRUST_FILE_INFO { cbStruct = Marshal.SizeOf<WINTRUST_FILE_INFO>(), pcwszFilePath = path };
-        // The file info is copied into unmanaged memory because WINTRUST_DATA holds it by pointer;
-        // DestroyStructure frees the marshalled path string before the block itself is freed.
-        IntPtr pFile = Marshal.AllocHGlobal(file.cbStruct);
-        try
-        {
-            Marshal.StructureToPtr(file, pFile, false);
+        // The info is copied into unmanaged memory because WINTRUST_DATA holds it by pointer;
+        // DestroyStructure frees the marshalled strings before the block itself is freed.
+        IntPtr pInfo = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
+        try
+        {
+            Marshal.StructureToPtr(info, pInfo, false);
             var data = new WINTRUST_DATA
             {
                 cbStruct = Marshal.SizeOf<WINTRUST_DATA>(),
                 dwUIChoice = 2 /* WTD_UI_NONE */,
                 fdwRevocationChecks = 0 /* WTD_REVOKE_NONE: no network */,
-                dwUnionChoice = 1 /* WTD_CHOICE_FILE */,
-                pFile = pFile,
+                dwUnionChoice = unionChoice,
+                pInfo = pInfo,
                 dwStateAction = 1 /* WTD_STATEACTION_VERIFY */,
                 dwProvFlags = 0x00000010 | 0x00001000 /* WTD_REVOCATION_CHECK_NONE | WTD_CACHE_ONLY_URL_RETRIEVAL */,
             };
@@ -154,6 +253,6 @@
             WinVerifyTrust(IntPtr.Zero, ref action, ref data);
             return rc;
         }
-        finally { Marshal.DestroyStructure<WINTRUST_FILE_INFO>(pFile); Marshal.FreeHGlobal(pFile); }
+        finally { Marshal.DestroyStructure<T>(pInfo); Marshal.FreeHGlobal(pInfo); }
     }
 }
